The A17 network settings spell out each of the four offered network types as a full entry. Every entry names its type twice, once for the numeric value and once for the string id, and nothing ties the two together. A slip while adding or changing a type would pair one type's value with another's text and still compile. Make it obvious at a glance which types the A17 offers, with each type stated only once. The offered types, their order, values and string ids must stay exactly as they are, and each call must still produce a fresh list.

AssignAvailableNetworks does two jobs at once. It decides which network types the A17 offers, and it knows how a NetworkType becomes an EnumValue. The two are tangled in four long statements that differ only in the member name, and that name appears twice in each: once cast to int for Value, once through ToString for EnumStringId. To learn that the model offers ThreeBL, ThreeNBL, FourBL and FourNBL, I have to read past the same construction four times.

The repetition is also where a mistake would hide. If someone copies the FourBL statement and changes only the first name, the entry carries the new type's number and the text NWTypes prefix followed by FourBL. Both halves are valid expressions, so the compiler has nothing to object to, and the fault would probably only surface as a wrong label wherever the id is looked up. Nothing is wrong in the four entries today; the weakness is that their correctness rests on careful copying.

I want to separate the two jobs. The choice of types becomes a private static array, OfferedNetworkTypes, at the top of the class, where a reader looking for what makes this model special finds it first. The conversion becomes a small private method, CreateNetworkEnumValue, which takes one NetworkType and derives both properties from it, so the number and the id cannot drift apart. The override then only projects the array through that method and calls ToList, which needs System.Linq among the usings.

Enumerating every NetworkType with Enum.GetValues would be shorter still, but it would defeat the purpose: the override exists to restrict the list, and any member added to the enum later would silently be offered on the A17. A helper alone, with four Add calls left in place, would cure the doubled name but leave the choice of types buried in statements. I keep the conversion an instance method because NWType comes from the base class, and I would have to check whether it is static before relying on that.

Initialisation order deserves a thought, because the constructor calls the override and the base constructor may well do the same. A static readonly field with an initialiser is set before the field is first used, so the array is ready in either case. It also suits the DataContract attribute: the data contract serializer can create an object without running its constructor, and a static field does not depend on that. Serialisation under that attribute is opt-in through DataMember, so a private static field without it adds nothing to the contract.

Taking ThreeNBL through both versions: today the second statement yields Value equal to (int)NetworkType.ThreeNBL and EnumStringId equal to NWType followed by "ThreeNBL". With the new code the second array element reaches CreateNetworkEnumValue as networkType, the cast gives the same number, and ToString gives the same "ThreeNBL" after the same prefix. Select keeps the array order, so FourBL still comes third and FourNBL last. ToList builds a new List of EnumValue on each call with newly created entries, so calling the method twice still gives four items and not eight. The one small difference is that AvailableNetworks now receives a finished list, where it used to receive an empty one that was filled afterwards; that should be harmless for an ordinary property.

The summary on the override speaks of "these four network types", which stops making sense once the types are listed elsewhere, so it should point to the array. The remark about NWType forming the string id belongs with the conversion. A test should construct the object and pin the four values in order together with their exact ids, then call AssignAvailableNetworks again and check that the count is still four and the list is a different instance. That covers everything a caller could notice.

@@ -1,5 +1,6 @@
 using Ixvetia.Framework.Extension;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Rennetix.Services.Setup;
 
@@ -12,6 +13,17 @@
     [DataContract]
     public class CSectionContentNetworkA17 : CSectionContentNetwork
     {
+        /// <summary>
+        /// Network types offered for the A17 model, in the order in which they are listed.
+        /// </summary>
+        private static readonly NetworkType[] OfferedNetworkTypes =
+        {
+            NetworkType.ThreeBL,
+            NetworkType.ThreeNBL,
+            NetworkType.FourBL,
+            NetworkType.FourNBL
+        };
+
         public CSectionContentNetworkA17()
         {
             // Calls the override, so the restricted list replaces any list the base class set up.
@@ -42,18 +54,25 @@
         #region Assign available enums
 
         /// <summary>
-        /// Overrides the base list so that only these four network types are offered. Each call
-        /// builds a new list, so nothing is duplicated.
+        /// Overrides the base list so that only the types in <see cref="OfferedNetworkTypes"/>
+        /// are offered. Each call builds a new list, so nothing is duplicated.
         /// </summary>
         public override void AssignAvailableNetworks()
         {
-            AvailableNetworks = new List<EnumValue>();
-            // NWType comes from the base class and is joined with the member name to form the
-            // string id.
-            AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.ThreeBL, EnumStringId = (NWType + NetworkType.ThreeBL.ToString()) });
-            AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.ThreeNBL, EnumStringId = (NWType + NetworkType.ThreeNBL.ToString()) });
-            AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.FourBL, EnumStringId = (NWType + NetworkType.FourBL.ToString()) });
-            AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.FourNBL, EnumStringId = (NWType + NetworkType.FourNBL.ToString()) });
+            AvailableNetworks = OfferedNetworkTypes.Select(CreateNetworkEnumValue).ToList();
+        }
+
+        /// <summary>
+        /// Builds the list entry for one network type. NWType comes from the base class and is
+        /// joined with the member name to form the string id.
+        /// </summary>
+        private EnumValue CreateNetworkEnumValue(NetworkType networkType)
+        {
+            return new EnumValue()
+            {
+                Value = (int)networkType,
+                EnumStringId = NWType + networkType.ToString()
+            };
         }
         #endregion
 
